The list tells bound views only about inserts and removals, and even that is unreliable. Clearing it or replacing an item through an indexer raises no ListChanged event, so a grid keeps showing rows that are gone. Reloading from file clears silently, then announces each section as an empty row before that section's data is read. A failed load followed by the backup retry leaves the view out of step. A section that has been removed can still report a change at index -1. Views should get a correct, minimal set of change notifications, and a reload should reach them as one refresh.

The list implements IXtraListNotify and raises ListChanged from only two places, OnInsertComplete and OnRemoveComplete. Both go through OnRecordChanged, which forwards the event to subscribers as soon as it arrives. That works for single inserts and removals. Every other way the contents can change goes unannounced.

Clear calls List.Clear. The class overrides OnInsertComplete and OnRemoveComplete and uses List, so its base probably derives from the framework's CollectionBase. There, clearing runs OnClear and OnClearComplete and never calls OnRemoveComplete. A cleared list therefore raises nothing, and a bound view still holds rows for sections that no longer exist.

The same gap applies to replacement. Both indexer setters assign List[i], which runs OnSetComplete. Nothing here overrides OnSetComplete, so the view is never told, and OwnerList on the new section is never set. That second point matters because a RunnableSection reports its own changes by calling OwnerList.OnRecordChanged with ItemChanged and OwnerList.IndexOf(this). A section placed by replacement has no link back to the list that holds it.

DeSerialize has the worst pattern. It reads the base state, then calls Clear, which raises no event. For each stored entry it constructs a section and Adds it before calling the section's own DeSerialize. Take a file holding GUI_TimeProgram, SampleRunTask and GUI_TimeProgram. Today a view sees no reset, then ItemAdded at 0, 1 and 2, each raised while that section is still empty, followed by whatever ItemChanged the sections raise while filling themselves. If the read throws halfway, the catch copies the backup over the main file and the whole load runs again. The view then gets another silent clear and another run of ItemAdded events on top of rows it already believes in. If the retry also fails, the method returns false and the view's idea of the list matches nothing.

The removal side has a smaller problem. OnRemoveComplete leaves OwnerList on the removed section as it was, and its comment says so. When that section later changes, it calls OnRecordChanged with ItemChanged and IndexOf(this). The section is no longer in the list, so that index is -1, and an ItemChanged with NewIndex -1 is passed to the grid as if it named a row.

I want a way to hold notifications back across a block of changes and then send one Reset. DeSerialize is the first user, but the public Add is called from elsewhere, for example SampleRun adds the initial GUI_TimeProgram, so the mechanism should be public. I add a pair of methods, BeginListUpdate and EndListUpdate, with a depth counter so calls can nest. While the depth is above zero, OnRecordChanged swallows each event and sets a pending flag. When the outermost EndListUpdate brings the depth back to zero and the flag is set, one ListChanged Reset with index -1 goes out. An EndListUpdate without a matching begin is ignored rather than driving the counter negative. I chose names with "List" in them so they are unlikely to clash with anything the base class might already define.

I considered leaving DeSerialize alone and only adding the missing Clear event. That would turn a silent clear into a Reset followed by a run of ItemAdded events for rows that are still empty, and it would do nothing for the retry path. Batching is the only approach that gives the view a single consistent picture.

To wrap the load cleanly, the public DeSerialize keeps its signature and its early return of true when the Sequence has the feature disabled. It then opens an update, calls a private DeSerialize_FromFiles that holds the existing file-reading body, and closes the update in a finally block. The recursive retry inside the catch now calls DeSerialize_FromFiles directly, so the retry runs inside the same update and does not open a nested one. It also no longer re-reads the enabled flag, which was just read by the same call. The return values stay exactly as before: false when neither file exists, false when reading fails and the backup cannot be retried, true otherwise. The stored format is not touched. The count, type names and item data are read in the same order. Because EndListUpdate runs in the finally block, a Reset goes out after a failed load as well. That is correct, since Clear and the partial Adds really did change the list.

For Clear I override OnClearComplete to report a Reset through OnRecordChanged. During a load that Reset is held back with everything else. Outside a load, a caller's Clear now refreshes the view immediately. For replacement I override OnSetComplete to set OwnerList on the incoming section, mirroring OnInsertComplete, and to report ItemChanged at the index. That covers both indexer setters, because both assign List[i]. They still do not mark the list modified, and the comment says so.

For the stale-owner case, OnRecordChanged now drops any ItemChanged whose NewIndex is below zero before it looks at the update depth. A removed section calling in with -1 therefore neither reaches the grid nor marks a pending Reset. I do not clear OwnerList on removal. The RunnableSection code dereferences OwnerList without any guard visible to me, so nulling it could turn a harmless stale call into a NullReferenceException.

Ordering inside a load still holds. Add runs OnInsertComplete, which sets OwnerList before the section's DeSerialize is called, so this[i] and the back-reference behave as before. Only the event is deferred. The MemberModified handling is unchanged: Clear and Add still mark the list modified, and a successful load still clears the flag and pushes it to the parent.

Comments need updating in a few places. The file header says only inserts and removals raise ListChanged, so it now mentions replacements, clears and the batching. The DeSerialize comment about Clear notes that its Reset and the per-item ItemAdded events are held back. The doc comment on the string indexer describes the new notification. The public Clear and Add gain short notes on what they raise.

Two examples show the new behaviour. Loading the three-section file above now yields exactly one Reset after the last section is read, with no ItemAdded events. If the main file throws after the first section and the backup then loads, the view still gets one Reset, sent when the outer DeSerialize returns. Removing the section at index 1 raises ItemDeleted at 1 as before. If that section later changes a property, its ItemChanged at -1 is now discarded where today it reaches the grid. Calling Clear on a populated list raises one Reset where today it raises nothing.

A test should subscribe to ListChanged and check four things: a Clear yields exactly one Reset; setting this[0] yields ItemChanged at 0 and sets OwnerList on the new section; nested BeginListUpdate and EndListUpdate around several Adds yield one Reset only at the outer end, and none if nothing changed; and OnRecordChanged with ItemChanged at -1 yields nothing. A load test over a saved file should check for a single Reset and an unchanged return value, including the path where the main file is corrupt and the backup is used.

@@ -6,8 +6,9 @@
  * reading fails, it restores the main file from the backup and tries once more. Most other methods
  * pass an operation on to each item, choosing the cast by comparing the item's runtime type name
  * with "GUI_TimeProgram" or "SampleRunTask". Add, Remove, Clear and Insert set MemberModified and
- * push it to the parent's MemberModified_InIndependentFiles property, and inserts and removals
- * raise ListChanged.
+ * push it to the parent's MemberModified_InIndependentFiles property. Inserts, removals,
+ * replacements and clears raise ListChanged; between BeginListUpdate and EndListUpdate those
+ * events are held back and sent as one Reset at the end, which is how DeSerialize reloads the list.
  */
 #region USING_DIRECTIVES
 
@@ -52,6 +53,62 @@
 
         #endregion
 
+        #region List update batching
+
+		/// <summary>
+		/// Depth of nested BeginListUpdate calls; while it is above zero, OnRecordChanged holds
+		/// events back instead of sending them.
+		/// </summary>
+		int listUpdateDepth = 0;
+
+		/// <summary>
+		/// Set when an event was held back during an update, so the outermost EndListUpdate knows
+		/// to send one Reset.
+		/// </summary>
+		bool listChangePending = false;
+
+		/// <summary>
+		/// True while at least one BeginListUpdate has not yet been matched by EndListUpdate.
+		/// </summary>
+		public bool IsInListUpdate
+		{
+			get
+			{
+				return ( listUpdateDepth > 0 );
+			}
+		}
+
+		/// <summary>
+		/// Starts holding ListChanged events back. Calls may nest; each one needs its own
+		/// EndListUpdate.
+		/// </summary>
+		public void BeginListUpdate()
+		{
+			listUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends one level of BeginListUpdate. When the outermost level ends and any event was held
+		/// back, subscribers get a single Reset instead. A call without a matching
+		/// BeginListUpdate does nothing.
+		/// </summary>
+		public void EndListUpdate()
+		{
+			if ( listUpdateDepth == 0 )
+			{
+				return;
+			}
+
+			listUpdateDepth--;
+			if ( listUpdateDepth == 0  &&  listChangePending )
+			{
+				listChangePending = false;
+				OnRecordChanged( new ListChangedEventArgs( ListChangedType.Reset, -1 ) );
+			}
+		}
+
+		#endregion
+
         #region Methods
         /// <summary>
         /// Writes the file only when the list was modified or folderToSaveTo_Prev is non-empty.
@@ -169,17 +226,38 @@
 
 		/// <summary>
 		/// Returns true without reading when the parent Sequence has this deserialization disabled.
+		/// Otherwise the whole load, including a retry from the backup, runs inside one list
+		/// update, so ListChanged subscribers get a single Reset afterwards instead of one event
+		/// per item. The return value is the one DeSerialize_FromFiles gives.
+		/// </summary>
+		public bool DeSerialize( string folderToSaveTo , bool isRepeatedFromBackupFile )
+		{
+			Sequence sequence = ( Sequence )Get_ParentObject( "Sequence"  );
+			if ( ! sequence.enabled_RunnableSectionList_DeSerialize  )
+			{
+				return ( true );
+			}
+
+			BeginListUpdate();
+			try
+			{
+				return ( DeSerialize_FromFiles( folderToSaveTo, isRepeatedFromBackupFile ) );
+			}
+			finally
+			{
+				// Sends one Reset if the list changed, whether the load succeeded or not.
+				EndListUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Reads the list files; called only by DeSerialize, which holds ListChanged back meanwhile.
 		/// Returns false when neither file exists, or when reading fails and the backup cannot be
 		/// retried. isRepeatedFromBackupFile is true only on the recursive retry, which limits
 		/// recovery to one attempt.
 		/// </summary>
-		public bool DeSerialize( string folderToSaveTo , bool isRepeatedFromBackupFile )
-		{
-			Sequence sequence = ( Sequence )Get_ParentObject( "Sequence"  );
-			if ( ! sequence.enabled_RunnableSectionList_DeSerialize  )
-			{
-				return ( true );
-			}
+		private bool DeSerialize_FromFiles( string folderToSaveTo , bool isRepeatedFromBackupFile )
+		{
 
 			SampleRun sampleRun = ( SampleRun )Get_ParentObject( "SampleRun"  );
 
@@ -212,7 +290,8 @@
 			
 				// The existing items are dropped after the base state is read and before the items
 				// are rebuilt. Clear marks the list modified, and that mark is reset after a
-				// successful load.
+				// successful load. Its Reset and the ItemAdded of each rebuilt item are held back
+				// until DeSerialize ends the list update.
 				Clear();
 
 				// The count is followed by nOfElements pairs, each a type name and then that
@@ -253,7 +332,7 @@
 				if ( ! ( isRepeatedFromBackupFile ) && ( File.Exists( fileName_Backup ) ) )
 				{
 					File.Copy( fileName_Backup,fileName,true );
-					return ( DeSerialize( folderToSaveTo, true ) );
+					return ( DeSerialize_FromFiles( folderToSaveTo, true ) );
 				}
 				else
 				{
@@ -405,10 +484,45 @@
         }
 
         /// <summary>
-        /// Does nothing when there are no subscribers.
+        /// Runs after an indexer setter replaces an item. Sets the back-reference on the new
+        /// section, as OnInsertComplete does, and reports ItemChanged at that index.
+        /// </summary>
+        protected override void OnSetComplete( int index, object oldValue, object newValue )
+        {
+            base.OnSetComplete( index, oldValue, newValue );
+            RunnableSection runnableSection = newValue as RunnableSection;
+            if ( runnableSection != null )
+                runnableSection.OwnerList = this;
+
+            OnRecordChanged( new ListChangedEventArgs( ListChangedType.ItemChanged, index) );
+        }
+
+        /// <summary>
+        /// Clearing does not pass through OnRemoveComplete, so subscribers are told with a Reset.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+
+            OnRecordChanged( new ListChangedEventArgs( ListChangedType.Reset, -1) );
+        }
+
+        /// <summary>
+        /// Does nothing when there are no subscribers. An ItemChanged with a negative index comes
+        /// from a section that is no longer in the list and is dropped. During a list update the
+        /// event is held back and only remembered, so EndListUpdate sends one Reset.
         /// </summary>
         protected internal void OnRecordChanged( ListChangedEventArgs e )
         {
+            if ( e.ListChangedType == ListChangedType.ItemChanged  &&  e.NewIndex < 0 )
+                return;
+
+            if ( listUpdateDepth > 0 )
+            {
+                listChangePending = true;
+                return;
+            }
+
             if ( listChanged != null )
                 listChanged( this, e );
         }
@@ -418,6 +532,7 @@
 		#region indexer
 
 		//indexer
+		// Setting an item raises ItemChanged and sets its OwnerList through OnSetComplete.
 		public RunnableSection this[int index]
 		{
 			get
@@ -434,7 +549,7 @@
 		/// <summary>
 		/// Lookup by name is a linear scan. The getter returns the first match or null, and the
 		/// setter replaces the first match or does nothing when no item has that name. Neither
-		/// setter marks the list modified.
+		/// setter marks the list modified; a replacement raises ItemChanged at the item's index.
 		/// </summary>
 		public RunnableSection this[string name]
 		{
@@ -466,7 +581,8 @@
 		//method Add
 		public int Add( RunnableSection runnableSection )
 		{
-			// Returns the position that List.Add gives the new item.
+			// Returns the position that List.Add gives the new item. ItemAdded is raised through
+			// OnInsertComplete, or held back while a list update is open.
 			int i  = List.Add( runnableSection );
 
 			// Marks the list dirty and sets the parent's MemberModified_InIndependentFiles
@@ -517,6 +633,7 @@
 		//method Clear
 		public void Clear()
 		{
+			// OnClearComplete raises a Reset, or holds it back while a list update is open.
 			List.Clear();
 
 			MemberModified = true;
